When a reward claim reply arrives after the player has switched to another activity, the activity panel fails halfway. The new currencies are stored, but the claimed task is never settled and its red point stays wrong. A reply that reaches a panel from which nothing was claimed breaks in the same way, and a refused claim leaves no trace at all. A successful reply should settle the task and the activity it was claimed from, whatever is open by then. A refused claim or an unmatched reply should log a warning with enough detail to diagnose it.

The reward reply handler takes everything it knows about the claimed task from the row the player pressed. After writing gold, token and barrage into PlayerInfoList, it calls GetComponent on ObjClickGetReward to swap the two buttons, then again for the TaskId, then again for the TaskInfo that decides which reward to show. That holds only while the row is alive. Rows belong to the activity on display, and InitTasks destroys them when another activity is opened, so a player who moves on before the server answers leaves the property pointing at a destroyed object.

Take a claim for task 12 made while activity 3 is open, with the player switching to activity 7 before a reply with status_code 0 and gold 500 arrives. Under the present lines gold becomes 500, then the first GetComponent call on the destroyed row throws and the rest of the handler is skipped. Activity 3 is not recounted, NumNotReadAndCanGet is not decremented and no reward dialog opens. The player has the currency, but the panel still treats the task as claimable.

The cause is that a fact about the claim lives only in a piece of interface with a shorter life. I want the claim recorded at the moment it is made, and the ObjClickGetReward setter is the natural point, since it already has to be assigned before the reply. It can keep the row's TaskInfo and the activity open at that moment. Callers assign the property as before. The one difference is that the row's ActivityItemContent is read on assignment rather than on reply, so an object without that component would fail earlier; the handler needs the component anyway.

Merely skipping the button swap when the row is gone would not be enough, because the task ID would be lost with it. Blocking the switch while a claim is pending would tie the interface to network latency. Even with the task remembered, ObjCurrentOpenActivity is the wrong target after a switch: in the example it would recount activity 7 and leave the red point of activity 3 stale. The new-player check compares the same ID, so it has to follow the claimed activity as well.

For the buttons I go through m_taskItemsList and update live rows whose TaskId matches the claim, instead of using the pressed row. This covers a player who leaves activity 3 and comes back before the reply: the pressed row is gone, but a fresh row for task 12 is on display and would otherwise keep its get button. Destroyed entries compare equal to null in Unity, so they are passed over. If the player never switches, the match is the pressed row itself and the result is what it is today.

A successful reply can also reach a panel where no claim was recorded, for instance if the panel was closed and opened again in between. Today that dereferences a null ObjClickGetReward right after the currencies are written. The currencies are still worth keeping, but there is no task to settle, so I log a warning and return from Update. Guessing a task from the open activity would risk marking the wrong one. The player's task data then probably stays out of date until it is next loaded from the server.

A refused claim is the quieter gap. The handler clears IsSendingMsg and does nothing for a non-zero status, so a reply with status_code 4 for task 12 looks the same as no reply. With the new lines it logs a warning holding both numbers, or "unknown" for the task if no claim was recorded. I keep this to the log, because I do not know what the codes mean and a message to the player would need agreed texts. ActivityItemContent checks IsSendingMsg, and that flag is still cleared before the status is examined, so a retry remains possible.

Tests should pin the switch case first: claim in one activity, open another, deliver success, then check that the first activity's red point drops and the second's is untouched. A variant should return to the first activity before the reply and expect the got button on the new row. Two more should cover a refusal, which leaves the currencies unchanged, and a success with no recorded claim, which updates them without throwing. The ordinary claim with no switch deserves a check too, since it must behave as it does now.

@@ -58,10 +58,19 @@
         private	List<GameObject> m_ActivityitemsList = new List<GameObject>();
 
 	    /// <summary>
-	    /// The task row whose get button was pressed; the reward reply handler reads its TaskInfo
-	    /// and toggles its buttons, so it must be set before that reply arrives.
+	    /// The task row whose get button was pressed. Setting it records the claim for the reward
+	    /// reply handler, so it must be set before that reply arrives.
 	    /// </summary>
 	    private GameObject _objClickGetReward;
+	    /// <summary>
+	    /// TaskInfo of the claimed task, kept apart from its row because InitTasks destroys the
+	    /// rows when the player switches activity; null until a claim is made from this panel.
+	    /// </summary>
+	    private ValueMap _claimTaskInfo;
+	    /// <summary>
+	    /// The activity that was open when the claim was made.
+	    /// </summary>
+	    private GameObject _objClaimActivity;
         private GameObject _objCurrentOpenActivity;
         /// <summary>
         /// When non-zero, InitActivityItems opens the activity with this ID instead of the first
@@ -78,7 +87,11 @@
         public GameObject ObjClickGetReward
 	    {
 		    get { return _objClickGetReward; }
-		    set { _objClickGetReward = value; }
+		    set {
+			    _objClickGetReward = value;
+			    _claimTaskInfo = (null != value) ? value.GetComponent<ActivityItemContent> ().TaskInfo : null;
+			    _objClaimActivity = ObjCurrentOpenActivity;
+		    }
 	    }
 	    public GameObject ObjCurrentOpenActivity
 	    {
@@ -127,7 +140,10 @@
 			    int StatusCode = serverMessage ["status_code"].AsInt ();
 			    // Cleared before the status check, so a failed claim also allows another request.
 			    MonoSingleton<ActivityLayer>.Instance.IsSendingMsg = false;
-			    if (StatusCode == 0) {
+			    if (StatusCode != 0) {
+				    string refusedTask = (null != _claimTaskInfo) ? _claimTaskInfo ["TaskId"].AsInt ().ToString () : "unknown";
+				    Debug.LogWarning ("activity reward claim refused, status_code:" + StatusCode + " task:" + refusedTask);
+			    } else {
 				    int gold, token, barrage;
 				    gold = serverMessage ["gold"].AsInt ();
 				    token = serverMessage ["token"].AsInt ();
@@ -136,14 +152,29 @@
 				    Global.g_PlayerManager ().PlayerInfoList ["token"] = new Value (token);
 				    Global.g_PlayerManager ().PlayerInfoList ["barrage"] = new Value (barrage);
 
-				    ObjClickGetReward.GetComponent<ActivityItemContent> ()._objButtonGet.SetActive (false);
-				    ObjClickGetReward.GetComponent<ActivityItemContent> ()._objButtonGot.SetActive (true);
-				
-				    int currentTaskID = ObjClickGetReward.GetComponent<ActivityItemContent> ().TaskInfo ["TaskId"].AsInt ();
+				    // Without a recorded claim the reply cannot be matched to a task; only the
+				    // currencies above are taken over.
+				    if (null == _claimTaskInfo) {
+					    Debug.LogWarning ("activity reward reply without a claim from this panel, no task marked over");
+					    return;
+				    }
+				    ValueMap rewardInfo = _claimTaskInfo;
+				    int currentTaskID = rewardInfo ["TaskId"].AsInt ();
+
+				    // The pressed row may be destroyed or rebuilt by now, so the buttons are
+				    // switched on whichever live row shows the claimed task.
+				    foreach (GameObject item in m_taskItemsList) {
+					    if (null == item) {
+						    continue;
+					    }
+					    ActivityItemContent row = item.GetComponent<ActivityItemContent> ();
+					    if (row.TaskInfo ["TaskId"].AsInt () == currentTaskID) {
+						    row._objButtonGet.SetActive (false);
+						    row._objButtonGot.SetActive (true);
+					    }
+				    }
 
 				    bool ShouldReshowChooseLayer = false;
-
-				    ValueMap rewardInfo = ObjClickGetReward.GetComponent<ActivityItemContent> ().TaskInfo;
 				
 				    // Reward type 5 adds UnlockRoleId at level 1 to the player's own_role list and
 				    // shows the role's localized name; any other type shows the first rewardList
@@ -182,15 +213,15 @@
 						    continue;
 					    }
 				    }
-                    int currentOpenActivityID = ObjCurrentOpenActivity.GetComponent<ActivityItem>().ActivityID;
+                    int claimActivityID = _objClaimActivity.GetComponent<ActivityItem>().ActivityID;
 				    // The claimed task now reads as done, so the recount drops by one and the red
-				    // point on the open activity shows the new total.
-				    int count = CountCangetNumTasksByID (currentOpenActivityID);
-					ObjCurrentOpenActivity.GetComponent<ActivityItem>().SetRedPointNum(count);
+				    // point on the activity it was claimed from shows the new total.
+				    int count = CountCangetNumTasksByID (claimActivityID);
+					_objClaimActivity.GetComponent<ActivityItem>().SetRedPointNum(count);
 					MonoSingleton<ActivityManager>.Instance.NumNotReadAndCanGet--;
 					// For the new-player activity, ActivityManager's flag is cleared once every
 					// one of its tasks reads as done; a single undone task keeps it set.
-					if (currentOpenActivityID == MonoSingleton<ActivityManager>.Instance.NewManActivityID) {
+					if (claimActivityID == MonoSingleton<ActivityManager>.Instance.NewManActivityID) {
 						foreach (Value v in activityConfigList) {
 							int activityID = v.AsValueMap()["ActivityId"].AsInt();
 							if (activityID == MonoSingleton<ActivityManager>.Instance.NewManActivityID) {
